Dragging a gem slider upward can lower the chosen count when the allowed maximum is below what is already selected, and can even store a negative count. When the slider is already at its limit, pushing it further reports a value change although nothing changed. An upward move should never reduce the selection, and listeners should hear only about real changes. The bar must still snap back to the stored count.

The SelectedCount setter remembers the old count, stores the requested one, and on an increase asks reachMaxCounter for a maximum. If the request is above that maximum, the maximum is stored as it comes, without being compared to oldValue. The bar is then set and OnSliderValueChangedHandler is called, whatever the outcome. The check for an unchanged value at the top looks only at the request, so it cannot catch a request that the cap later turns back into the old count.

Two symptoms follow. With 2 selected, a request for 3 and a counter that answers 0, the present lines store 0 and report 0: the player pulls right and loses the selection. From 0 with an answer of -1, a request for 1 stores -1. With 5 selected, a request for 7 and a maximum of 5, the count stays 5, yet the handler is told 5 again, and this can repeat for every further drag step past the limit. EquipmentGemRefineDlg hooks both delegates and also assigns SelectedCount itself, so it is exposed to all of this. Its maximum probably depends on what the other sliders contribute, which would let it fall below a count chosen earlier, but that still has to be checked there.

I raise the cap to at least oldValue with Math.Max before comparing. The first example then holds at 2, the second at 0, and old 2, request 7, maximum 5 still gives 5. Clamping the answer to zero would cure only the negative case and would still let an upward drag wipe a selection. The consequence I accept is that a count already above the current maximum stays there until it is lowered; refusing to grow is the cap's job, and taking items away should be the player's choice. Decreases do not consult the counter, as before.

The silent case needs care with the bar. When the player drags from 5 to 7, the bar probably shows 7 already, so returning before CurrentCount is assigned would leave it out of step with the stored 5. I therefore set the bar first and only then return if the count equals oldValue. If that assignment calls back into the setter with the stored value, the equality check at the top ends it. I also keep storing the request before calling reachMaxCounter, because a counter may read SelectedCount, and moving that assignment could alter its answer.

A test should use a recording handler and a counter with a fixed answer. It should pin that 2 to 3 with maximum 0 keeps 2, sets the bar to 2 and reports nothing; that 5 to 7 with maximum 5 does likewise at 5; that 2 to 7 with maximum 5 reports 5 once; and that going from 5 to 1 reports 1 even when the maximum is 0. The file's opening comment says every value is reported, so it has to change too.

@@ -3,7 +3,9 @@
  * feed, using a progress-bar slider. Init reads the gem wrapper from the component data and looks
  * up the gem and item configs. It fills the icon and labels and sets the bar's range from zero to
  * the stack count. Each slider move comes back through OnValueChanged into SelectedCount, which
- * may clamp the value with reachMaxCounter and then reports it to OnSliderValueChangedHandler.
+ * may clamp an increase with reachMaxCounter, though never below the count already chosen. The
+ * bar is then set to the stored count, and OnSliderValueChangedHandler is told only if that count
+ * differs from the one before the move.
  */
 using System;
 using UnityEngine;
@@ -50,20 +52,29 @@
 
             long oldValue = _selectedCount;
 
+            // Stored before the cap is asked for, so a counter that reads SelectedCount sees the
+            // requested value.
             _selectedCount = value;
 
             // Only increases are capped, so lowering the slider is never blocked; e.g. old 2, new
-            // 7 and max 5 store 5, and the bar below is pushed back to 5.
+            // 7 and max 5 store 5, and the bar below is pushed back to 5. A max below the old
+            // count only stops the increase: old 2, new 3 and max 0 keep 2.
             if (reachMaxCounter != null && value > oldValue)
             {
-                int max = reachMaxCounter(gemConfig);
+                long max = Math.Max(oldValue, (long)reachMaxCounter(gemConfig));
                 if (value > max)
                 {
                     _selectedCount = max;
                 }
             }
 
+            // The bar may already show the requested value, so it is set even when the cap has
+            // brought the count back to where it was.
             _ProgressBar.CurrentCount = _selectedCount;
+
+            // An increase that was held back completely is not a change worth reporting.
+            if (_selectedCount == oldValue)
+                return;
 
             if (OnSliderValueChangedHandler != null)
                 OnSliderValueChangedHandler(_selectedCount);
